The attachment data class spells its table's columns in three separate places: when inserting, when updating and when reading back. Renaming or adding a column means keeping all three in step by hand. Please make each direction of the mapping exist once, with the same column names behind reads and writes.

Also, when a stored ID, MessageID or Size cannot be converted to a number, the failure says neither which column nor which row is at fault. It should name both and show the value, keeping the conversion error as its inner exception. Stored values, returned objects and method signatures stay unchanged.

The mapping between an attachment object and its row is written out three times. Insert fills a new DataRow with seven string literals, Update does the same with seven identical literals, and PopulateBusinessObjectFromDataView reads the same seven columns through the names of the E9ComposeBodyAttachmentsFields members. The only real difference between the two write blocks is the ID: Insert puts 0 in that column and Update puts the current ID of the object.

Nothing ties these lists together except a comment on the read method, which says that the enum names must match the literals that Insert and Update write. That is a rule for people, not for the compiler. If an enum member and its column are renamed, the read side follows and both write blocks keep the old spelling, and it only shows when a write runs. If a column is added and Update is forgotten, the row goes to UpdateRow with that cell unset.

The second weakness is in the reading. ID, MessageID and Size go straight through Convert.ToInt64, and on DBNull that throws InvalidCastException. The exception says something about DBNull and nothing about where it came from. PopulateObjectsFromDataView converts row after row in one loop, so one bad cell ends the whole read, and whoever investigates has three candidate columns and every row of the view to search.

Both problems belong together, because both come from treating the mapping as loose statements rather than as one thing. So I want one method that turns an object into a row, one that turns a row into an object, and one conversion routine that knows which field it is converting and can therefore say so when it fails.

For writing I introduce AddRowFromBusinessObject, which takes the table, the object and the ID to store. It builds the row, fills the seven columns through the enum names and adds the row to the table. Insert passes 0, Update passes businessObject.ID. I type the ID parameter as object, since that is what the DataRow indexer accepts anyway; the int 0 arrives at the column just as it does today, and I need no assumption about the declared type of the ID property.

I consider a table of column descriptors with a getter and a setter delegate per field, which would cover both directions in one list. For seven fixed fields that is more machinery than the problem deserves, and it makes a plain assignment harder to step through. Two short methods that share the enum members give the guarantee I care about: a column has one spelling, and a renamed member that is missed on either side no longer compiles.

For reading, PopulateBusinessObjectFromDataView keeps its name, its signature and its internal visibility, because other code in the assembly may call it. SelectByPrimaryKey and the loop in PopulateObjectsFromDataView both create an empty object and then fill it, so I put that pair into CreateBusinessObjectFromRow and let both use it. The first-row rule in SelectByPrimaryKey and the null for an empty view are untouched.

The three numeric fields go through ReadInt64. It fetches the cell before its try block, so an absent column still raises whatever the row indexer raises today, which is already an error about the column. Only the conversion itself is guarded. On failure it throws an Exception with the table name, the field, the offending value and the ID of the row, and it keeps the conversion error as the inner exception, in the same style as the rest of the class.

Take a row with ID 17, MessageID 5 and a NULL in Size. Today the first two convert, and Convert.ToInt64 on the Size cell throws a bare InvalidCastException that mentions neither Size nor 17. With the new routine the same cell gives the table name followed by "::Size::Cannot read NULL in row with ID '17'.", and the InvalidCastException sits underneath it. If the cell instead held the text abc, the message would show 'abc' and the inner exception would be a FormatException.

Now a healthy row with ID 18, MessageID 5 and an int 2048 in Size. Today the object ends up with a Size of 2048 as a long, and it does so afterwards as well, since the same Convert.ToInt64 call does the work. On the write side, an object with ID 18 and Size 2048 gives Update a row with 18 and 2048, and gives Insert a row with 0 and 2048, both before and after. The text columns keep Convert.ToString, so a DBNull in Name is still read as an empty string.

I deliberately do not turn a NULL Size into 0. That would make the read succeed, but it would present an unknown size as an empty attachment, and a later Update would write that 0 back, because every column is filled from the object. Whether NULL should be allowed there is a question about the data, and this class should report the cell clearly instead of deciding. A NULL in the ID column itself is a small corner case: the field is named as ID and the row ID in the message is an empty pair of quotes, which is as much as the row can tell.

One thing does change for callers. The comment at the top says that every public method wraps a failure in an exception naming the table and the method, and that stays so. But for a failed number the exception directly inside that wrapper is now the descriptive one, and the conversion error is one level deeper. The factory class simply returns the results of these methods, so it needs nothing new. Any code further out that tests the type of the first inner exception would notice; I think that is unlikely, but it should be checked.

The comments have to follow. The header credits PopulateBusinessObjectFromDataView with creating each object, and it should point to the two mapping methods instead. The summary on the read method speaks of literal column names in Insert and Update, which stop existing, and of a bare InvalidCastException, which is no longer what leaves the method. The remark that Insert's 0 is only a filler moves to the call that passes the 0.

A test can pin most of this without a database, since PopulateBusinessObjectFromDataView and PopulateObjectsFromDataView are internal and accept views over a hand-built DataTable. I would check that a full row fills all seven properties, that a NULL Name gives an empty string, and that a NULL in each of the three numeric columns produces a message with that column and the ID of the row, with InvalidCastException inside. Insert and Update probably need a real table, where a round trip should return the values that were written.

@@ -1,9 +1,9 @@
 /*
  * Maps E9ComposeBodyAttachments objects to and from rows of the table named in _ObjectName, using
  * the DataTable helpers inherited from DataLayerBase. Writes build one new row on a schema-shaped
- * table, copy the seven fields into it, and hand the table to InsertRow or UpdateRow. Reads take a
- * DataView from GetByKeys or GetAll and turn each row into a new object through
- * PopulateBusinessObjectFromDataView. Every public method wraps a failure inside its try in a new
+ * table, copy the seven fields into it in AddRowFromBusinessObject, and hand the table to InsertRow
+ * or UpdateRow. Reads take a DataView from GetByKeys or GetAll and turn each row into a new object
+ * through CreateBusinessObjectFromRow. Every public method wraps a failure inside its try in a new
  * Exception that names the table and the method and keeps the original as the inner exception.
  */
 using System;
@@ -41,20 +41,9 @@
             DataTable objectTable = GetSchemaTable(_ObjectName);
             try
             {
-                //Create a new DataRow.
-                DataRow dr = objectTable.NewRow();
-				// The 0 only fills the column; the object's ID is replaced below by whatever
-				// InsertRow returns.
-				dr["ID"] = 0;
-                dr["MessageID"] = businessObject.MessageID;
-                dr["Name"] = businessObject.Name;
-                dr["Extension"] = businessObject.Extension;
-                dr["Size"] = businessObject.Size;
-                dr["Path"] = businessObject.Path;
-                dr["OriginalPath"] = businessObject.OriginalPath;
-
-                //Add the row containing the new values and update the database.
-                objectTable.Rows.Add(dr);
+                // The 0 only fills the ID column; the object's ID is replaced below by whatever
+                // InsertRow returns.
+                AddRowFromBusinessObject(objectTable, businessObject, 0);
                 // After this, the caller's object carries the ID that InsertRow returned. The
                 // method returns true whenever no exception occurs; a failure surfaces as the
                 // wrapping exception, never as false.
@@ -79,20 +68,9 @@
             DataTable objectTable = GetSchemaTable(_ObjectName);
             try
             {
-                //Create a new DataRow.
-                DataRow dr = objectTable.NewRow();
                 // Unlike Insert, the row carries the object's current ID. Every column is filled
                 // from the object, including unchanged ones.
-                dr["ID"] = businessObject.ID;
-                dr["MessageID"] = businessObject.MessageID;
-                dr["Name"] = businessObject.Name;
-                dr["Extension"] = businessObject.Extension;
-                dr["Size"] = businessObject.Size;
-                dr["Path"] = businessObject.Path;
-                dr["OriginalPath"] = businessObject.OriginalPath;
-
-                //Add the row containing the new values and update the database.
-                objectTable.Rows.Add(dr);
+                AddRowFromBusinessObject(objectTable, businessObject, businessObject.ID);
                 // The boolean from UpdateRow is passed through as is.
                 return base.UpdateRow(ref objectTable);
             }
@@ -120,9 +98,7 @@
                 // null rather than an exception, so callers must check for null.
                 if (dv.Count > 0)
                 {
-                    E9ComposeBodyAttachments E9ComposeBodyAttachments = new E9ComposeBodyAttachments();
-                    PopulateBusinessObjectFromDataView(E9ComposeBodyAttachments, dv[0]);
-                    return E9ComposeBodyAttachments;
+                    return CreateBusinessObjectFromRow(dv[0]);
                 }
                 else
                     return null;
@@ -219,22 +195,71 @@
         }
         #endregion
 
+        #region Row Mapping Methods
+
+        /// <summary>
+        /// Builds one row from the object and adds it to objectTable. This is the only place that
+        /// writes columns; PopulateBusinessObjectFromDataView is its counterpart for reading. The
+        /// ID is passed separately because Insert does not store the object's own ID.
+        /// </summary>
+        private void AddRowFromBusinessObject(DataTable objectTable, E9ComposeBodyAttachments businessObject, object id)
+        {
+            DataRow dr = objectTable.NewRow();
+            dr[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.ID.ToString()] = id;
+            dr[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.MessageID.ToString()] = businessObject.MessageID;
+            dr[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.Name.ToString()] = businessObject.Name;
+            dr[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.Extension.ToString()] = businessObject.Extension;
+            dr[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.Size.ToString()] = businessObject.Size;
+            dr[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.Path.ToString()] = businessObject.Path;
+            dr[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.OriginalPath.ToString()] = businessObject.OriginalPath;
+            objectTable.Rows.Add(dr);
+        }
+
+        private E9ComposeBodyAttachments CreateBusinessObjectFromRow(DataRowView row)
+        {
+            E9ComposeBodyAttachments businessObject = new E9ComposeBodyAttachments();
+            PopulateBusinessObjectFromDataView(businessObject, row);
+            return businessObject;
+        }
+
+        /// <summary>
+        /// Converts one cell to a long. A cell that cannot be converted, DBNull included, throws an
+        /// Exception that names the column, the value and the row's ID and keeps the conversion
+        /// error as the inner exception.
+        /// </summary>
+        private long ReadInt64(DataRowView row, E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields field)
+        {
+            object value = row[field.ToString()];
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (Exception ex)
+            {
+                string shownValue = value == DBNull.Value ? "NULL" : "'" + value + "'";
+                string rowID = Convert.ToString(row[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.ID.ToString()]);
+                throw new Exception(_ObjectName + "::" + field.ToString() + "::Cannot read " + shownValue + " in row with ID '" + rowID + "'.", ex);
+            }
+        }
+
+        #endregion
+
         #region PopulateBusinessObjectFromDataView Method
 
         /// <summary>
-        /// Reads each column by the name its enum member spells, so these names must match the
-        /// literal column names that Insert and Update write. Convert.ToString turns a DBNull cell
-        /// into an empty string, but Convert.ToInt64 on DBNull throws InvalidCastException, so a
-        /// null ID, MessageID or Size fails the whole read. A Size cell holding the int 2048
+        /// Reads each column by the name its enum member spells, the same names that
+        /// AddRowFromBusinessObject writes. Convert.ToString turns a DBNull cell into an empty
+        /// string, but ReadInt64 throws on DBNull, so a null ID, MessageID or Size fails the whole
+        /// read with an exception naming the column and the row. A Size cell holding the int 2048
         /// becomes the long 2048.
         /// </summary>
         internal void PopulateBusinessObjectFromDataView(E9ComposeBodyAttachments businessObject, DataRowView row)
         {
-            businessObject.ID = Convert.ToInt64(row[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.ID.ToString()]);
-            businessObject.MessageID = Convert.ToInt64(row[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.MessageID.ToString()]);
+            businessObject.ID = ReadInt64(row, E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.ID);
+            businessObject.MessageID = ReadInt64(row, E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.MessageID);
             businessObject.Name = Convert.ToString(row[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.Name.ToString()]);
             businessObject.Extension = Convert.ToString(row[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.Extension.ToString()]);
-            businessObject.Size = Convert.ToInt64(row[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.Size.ToString()]);
+            businessObject.Size = ReadInt64(row, E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.Size);
             businessObject.Path = Convert.ToString(row[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.Path.ToString()]);
             businessObject.OriginalPath = Convert.ToString(row[E9ComposeBodyAttachments.E9ComposeBodyAttachmentsFields.OriginalPath.ToString()]);
        }
@@ -253,9 +278,7 @@
             List<E9ComposeBodyAttachments> Collection = new List<E9ComposeBodyAttachments>();
             for (int i = 0; i < dv.Count; ++i)
             {
-                E9ComposeBodyAttachments businessObject = new E9ComposeBodyAttachments();
-                PopulateBusinessObjectFromDataView(businessObject, dv[i]);
-                Collection.Add(businessObject);
+                Collection.Add(CreateBusinessObjectFromRow(dv[i]));
             }
             return Collection;
         }
